Every package build and every worker command in these tests goes through the reflective helper that calls the worker's entry point, and it looks that entry point up again on each call. One test also signs an identical 1.2.3 package twice. Both costs repeat work without changing anything the tests check.

Run is the path most tests in this class take. Pack calls it once for each package it signs, and the apply, verify and rollback tests call it for each command. Each call repeats typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static) before invoking. The lookup gives the same MethodInfo every time, because Main is a fixed private static method on Program. Redoing it in every Run costs a reflection search over Program's members for no gain. I want the lookup done once for the class, in a static readonly field, and Run should only wrap args and invoke. The console swap, the try/finally that restores Console.Out and Console.Error, and the cleanup of the "Details: " file all stay as they are.

Apply_NeverReplacesUnmanagedFiles has a second, separate waste. It calls Pack("1.2.3") twice: once for the attempt that is refused because notes.txt is already there, and once for the install that follows. Each call writes the publish-1.2.3 folder again, runs the pack command through Main, signs with the store certificate and rewrites 1.2.3.zip with the same content. Signing is the expensive part, and the second package is identical to the first. I could cache packages by version inside Pack, but that would hide shared state behind a helper that other tests expect to build a fresh package. Building the package once at the top of this one test is clearer. Stage still verifies it into a new stage folder each time, so both attempts go through verification exactly as before.

Edge cases. If GetMethod ever returned null, the failure would still come inside Run, when Invoke is called on the null field. Either way the tests fail loudly, so nothing is hidden. Moving Pack ahead of Directory.CreateDirectory(Install) changes nothing, because Pack writes only under the publish-1.2.3 folder and the zip path, never into Install.

The checks stay the same. The first Apply into a folder that holds notes.txt still throws InvalidDataException. The second Apply after the delete still succeeds. The 1.2.4 upgrade carrying notes.txt still throws IOException with "unmanaged file" and leaves "mine" in place. For example, Run("verify", package) still returns code 0 with "Publisher and payload verified: 1.2.3-beta.2", but the Main lookup now happens only once. The unmanaged-files test now signs two packages (1.2.3 and 1.2.4) instead of three.

@@ -60,6 +60,12 @@
         Directory.Delete(root, true);
     }
 
+    /// <summary>
+    /// Main is private and static and takes the argument array as its single parameter. Every
+    /// Pack and every command goes through Run, so the method is looked up once for the class.
+    /// </summary>
+    static readonly MethodInfo MainMethod = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)!;
+
     static (int Code, string Output) Run(params string[] args)
     {
         var output = new StringWriter();
@@ -70,10 +76,8 @@
         Console.SetError(output);
         try
         {
-            // Main is private and static and takes the argument array as its single parameter, so
-            // that array is wrapped in an object array.
-            var main = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)!;
-            int code = (int)main.Invoke(null, new object[] { args })!;
+            // The argument array is Main's single parameter, so it is wrapped in an object array.
+            int code = (int)MainMethod.Invoke(null, new object[] { args })!;
             string text = output.ToString();
             // A failing Main writes its details to a file in the system temp folder.
             if (text.Contains("Details: "))
@@ -266,14 +270,17 @@
     [Fact]
     public void Apply_NeverReplacesUnmanagedFiles()
     {
+        // One signed package serves both attempts; each Stage still verifies it into a fresh
+        // folder.
+        string package = Pack("1.2.3");
         Directory.CreateDirectory(Install);
         File.WriteAllText(Path.Combine(Install, "notes.txt"), "mine");
         // A non-empty folder holding a file that no install put there is refused before anything
         // is written.
-        Assert.Throws<InvalidDataException>(() => NexusReleaseTools.Apply(Stage(Pack("1.2.3")), Install));
+        Assert.Throws<InvalidDataException>(() => NexusReleaseTools.Apply(Stage(package), Install));
 
         File.Delete(Path.Combine(Install, "notes.txt"));
-        NexusReleaseTools.Apply(Stage(Pack("1.2.3")), Install);
+        NexusReleaseTools.Apply(Stage(package), Install);
         File.WriteAllText(Path.Combine(Install, "notes.txt"), "mine");
         // An upgrade that would overwrite a file the install doesn't manage fails with
         // IOException, and that file keeps its content.
